A symbol or data type query returns everything the server knows, yet most callers want only a few entries. Today they must pull the collection out of the result, check it for null because a failed query carries none, pick the entries themselves, and lose the error code on the way. Let a symbol result or a data type result be narrowed by a caller-supplied condition, giving a result that keeps the same error code and holds the matching entries as a read-only list in their original order. A result without a collection must stay that way. Existing callers must compile unchanged.

The classes here pair an AdsErrorCode with a collection, and the typed properties DataTypes and Symbols simply return this.Value. That is all a caller gets. As the header comment says, the CreateError factories pass null, so the collection is missing exactly when the query has gone wrong. Anyone who wants a subset has to leave the result type first, and that is where both the null and the loss of the error code come in.

Take a ResultSymbols that holds NoError and three symbols A, B and C, where the caller wants only B. At present the caller runs a LINQ Where over Symbols and ends up with a bare sequence; if the next layer expects a result, the code has to be paired up again by hand. Now take a result with an error code and null. The same Where call throws ArgumentNullException for its source, so an ADS failure turns into an unrelated exception that no longer says what went wrong.

I want the narrowing to live on the result itself, under the name Filter. With the first input it gives a result with NoError and a one-element list containing B. With the second it gives a result with the same error code and a null Symbols. If nothing matches, the outcome is NoError with an empty list, which a caller can tell apart from the failed case.

The narrowed value cannot go back into the original collection type. To return a ResultSymbols I would have to build an ISymbolCollection<ISymbol> from a handful of entries, and the collection interface offers no way to construct one; any concrete class I picked would tie this file to an implementation. ResultSymbols<T> already allows another answer, because it only asks that T be a reference type enumerating ISymbol. IReadOnlyList<ISymbol> satisfies that, so a small ResultSymbolSelection deriving from ResultSymbols<IReadOnlyList<ISymbol>> is enough. It inherits Symbols and Filter, so a selection can be narrowed again.

The data type side has no such generic base: ResultDataTypes derives straight from ResultValue<IDataTypeCollection<IDataType>> and declares DataTypes itself. I could write a standalone selection class there, but it would repeat the property and either lack Filter or duplicate it. I prefer to give data types the same structure as symbols, with a ResultDataTypes<T> that owns DataTypes and Filter, and let the existing class derive from it with IDataTypeCollection<IDataType>. This relies on that collection being an IEnumerable<IDataType>, which its role as a collection makes very probable, and the compiler settles it at once.

For existing callers the move is compatible in source. The non-generic ResultDataTypes keeps its name, its constructor and its factories, and DataTypes still has the type IDataTypeCollection<IDataType> once T is filled in. AdsSymbolicServer constructs ResultDataTypes directly with NoError and its own collection, and AdsSymbolServer goes through CreateSuccess and CreateError; both forms still bind to the same class. Because the property is now declared on the base, assemblies that use it should be rebuilt together with this one, which I expect is how the program is built anyway.

The decision inside Filter hangs on whether the value is null, not on the error code. The public constructors accept any pairing, and the sampling code in SymbolServerExtension does pass an error code and a collection side by side. If a result ever carries both an error and some entries, narrowing should keep both, since discarding the entries would be a judgement the filter has no business making. The error code is copied from ErrorCode on the base, the same property name AdsSymbolServer reads from its result.

I evaluate the condition immediately with ToList instead of handing back a lazy query. A lazy sequence would run the predicate on every enumeration and could give a different answer if the underlying collection changed in between. A list gives a count and a stable order, and the source collection is left alone. Filter looks only at the entries the collection itself enumerates; it does not descend into members of a structured symbol. The summaries say so, because a caller might otherwise expect a deep search.

Tests should pin down four things for both kinds of result: matching entries come back in source order with the error code unchanged, no match gives an empty list and not null, a result made by CreateError keeps its code and a null collection without the predicate ever being called, and a result with both an error code and entries keeps both. A further check that narrowing twice equals narrowing once by the combined condition would cover the inherited Filter on the selections.

@@ -2,20 +2,50 @@
  * Wraps the results of type and symbol queries: each class pairs an AdsErrorCode with a value held
  * by the ResultValue base, and a typed property returns that value under a fitting name. The
  * CreateSuccess factories set NoError with the given collection. The CreateError factories pass
- * null as the value, so DataTypes or Symbols is null after an error.
+ * null as the value, so DataTypes or Symbols is null after an error. Filter narrows a result to the
+ * matching entries and carries the error code along, so a failed result stays failed.
  */
 namespace TwinCAT.TypeSystem
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using TwinCAT.Ads;
 
-    public class ResultDataTypes : ResultValue<IDataTypeCollection<IDataType>>
+    /// <summary>
+    /// This is the generic base for data type results. T must be a reference type that enumerates
+    /// IDataType, so the derived classes can pass null for it.
+    /// </summary>
+    public class ResultDataTypes<T> : ResultValue<T>
+        where T : class, IEnumerable<IDataType>
+    {
+        public ResultDataTypes(AdsErrorCode errorCode, T dataTypes) : base(errorCode, dataTypes)
+        {
+        }
+
+        public T DataTypes => this.Value;
+
+        /// <summary>
+        /// Keeps the enumerated data types that match, without descending into members. A null value stays null.
+        /// </summary>
+        public ResultDataTypeSelection Filter(Func<IDataType, bool> predicate)
+        {
+            return new ResultDataTypeSelection(this.ErrorCode, this.Value?.Where(predicate).ToList());
+        }
+    }
+
+    public class ResultDataTypeSelection : ResultDataTypes<IReadOnlyList<IDataType>>
+    {
+        public ResultDataTypeSelection(AdsErrorCode errorCode, IReadOnlyList<IDataType> dataTypes) : base(errorCode, dataTypes)
+        {
+        }
+    }
+
+    public class ResultDataTypes : ResultDataTypes<IDataTypeCollection<IDataType>>
     {
         public ResultDataTypes(AdsErrorCode errorCode, IDataTypeCollection<IDataType> dataTypes) : base(errorCode, dataTypes)
         {
         }
-
-        public IDataTypeCollection<IDataType> DataTypes => this.Value;
 
         public static ResultDataTypes CreateSuccess(IDataTypeCollection<IDataType> dataTypes)
         {
@@ -40,6 +70,21 @@
         }
 
         public T Symbols => this.Value;
+
+        /// <summary>
+        /// Keeps the enumerated symbols that match, without descending into members. A null value stays null.
+        /// </summary>
+        public ResultSymbolSelection Filter(Func<ISymbol, bool> predicate)
+        {
+            return new ResultSymbolSelection(this.ErrorCode, this.Value?.Where(predicate).ToList());
+        }
+    }
+
+    public class ResultSymbolSelection : ResultSymbols<IReadOnlyList<ISymbol>>
+    {
+        public ResultSymbolSelection(AdsErrorCode errorCode, IReadOnlyList<ISymbol> symbols) : base(errorCode, symbols)
+        {
+        }
     }
 
     public class ResultSymbols : ResultSymbols<ISymbolCollection<ISymbol>>
